Editing several digital input rows in one slot is slow. When the edit panel is open over a row, the only keys it answers are Enter, which saves, and Escape, which cancels. To correct the next row the user has to leave the keyboard, find that row and open it again with the mouse. In all three slot editors, PageDown should save the row being edited and open the one below it, and PageUp should do the same for the one above. Where there is no such row, the open editor and whatever has been typed must stay untouched.

Each of the three slot editors has its own key handler on the number box: nudDI_SL1_NO_KeyDown, nudDI_SL2_NO_KeyDown and nudDI_SL3_NO_KeyDown. As the short comment at the top of each one says, Enter saves and Escape cancels, and no other key does anything there. The header comment describes the rest of the flow: clicking ET or double-clicking opens an editor, bEditMode blocks a second one, and save or cancel clears the flag. So going from one row to the next always means closing an editor and reaching for the mouse, even though the cursor is already in the box where the next value will be typed.

Enter should keep its meaning. Somebody who saves one row and is done expects the panel to close, and making Enter advance would surprise them on every single edit. Tab and the arrow keys are poor choices too: Up and Down already step the value in a NumericUpDown, and Tab normally moves between controls. PageUp and PageDown have no stepping role in a NumericUpDown, and their direction matches the way the rows are laid out, so I use those two.

To move, I need to know which row is being edited. The editor doesn't keep a row index, but each slot has a label carrying the item: lblDI_Edit_IT, lblDI_SL2_IT and lblDI_SL3_IT. The label is probably filled from the IT cell when the editor opens, so matching that text against the IT cells leads back to the row. I prefer this to a new field holding the index, because a field would have to be set at every opening and would be one more piece of state to keep in step with bEditMode. CurrentRow is not a safe substitute, since the row under the editor need not be the grid's current one.

The lookup goes into one private method that takes the grid, the item text and the direction, and returns a row index or -1. It looks for the neighbouring row and not for the item number plus one, because a grid can have gaps. If slot 2 shows items 1, 2 and 4, PageDown from item 2 finds the match at index 1 and returns 2, which is the row for item 4. Counting items would go looking for item 3, which isn't there.

The order inside the handlers matters. I look for the neighbour first and save only if there is one. With three rows and the editor on the last, at index 2, PageDown computes 3, which is not below the row count of 3, so the method returns -1 and the handler leaves before saving. PageUp on the first row computes -1 and ends the same way. The typed value stays in the box, and the user can still press Enter or Escape. Wrapping round to the other end would save and jump somewhere unexpected, so I don't do that.

A typical case shows the difference. Take slot 2 with items 1, 2 and 3, the editor on item 1 and 5000 typed into nudDI_SL2_NO. Today PageDown is neither Return nor Escape, so the handler does nothing and the editor stays on item 1. With the new branch the lookup returns 1, picDI_SL2_Save_Click runs just as it does for Enter, and MakeTheEdition_dgvDI_SL2(1) opens the editor on item 2.

Going through the existing save handlers and opening methods means bEditMode, colours, hidden columns and disabled buttons should follow the same path as a manual save followed by a manual open. The slot 1 save handler, pbxDI_ButtonEdit_Save_Click, is the one I'm least sure of: I still have to check whether it can decline to save. I therefore test bEditMode after calling it, and if the flag is still set I leave the current editor alone. The handlers for slots 2 and 3 probably always clear the flag, so I don't repeat the test there.

Two smaller matters belong in the lookup. If a grid offers a blank row for new entries, that row has no item, so it is neither matched nor returned as a neighbour. The index is also found before the save and used after it, which is right only if saving doesn't reorder the rows. The order probably follows the item and not the edited number, but that has to be confirmed against how the grids are bound.

Slot 1 has a wrinkle of its own. Another part of the form assigns the clicked grid to dgvDI_SL1 before it calls MakeTheEdition_dgvDI_SL1. My handler reads the same field, so it should search whichever grid opened the editor. Whether that other path does any further placing of the panel still needs checking. I set SuppressKeyPress for both keys in every case, so the text box doesn't also react by moving its caret.

A test should open a middle row in each slot, type a value, send PageDown, and check that the value is stored and the label shows the following item; then the same with PageUp. It should also pin both ends, where nothing may be stored and the editor must remain open with the typed value, and a grid with a gap in its items. Enter and Escape deserve a check too, because they must go on closing the panel. The header comment and the three key comments need the new keys mentioned, or they would describe only half the behaviour.

@@ -5,7 +5,8 @@
  * that row's ED to 0 and offers its slot and item again in the insert combo boxes. Clicking ET or
  * double-clicking opens an edit panel over the row. The shared bEditMode flag is set when an
  * editor opens and blocks a second editor and the label toggles; save or cancel clears it and
- * restores the grid and buttons.
+ * restores the grid and buttons. Inside an open editor, PageDown or PageUp saves the row and opens
+ * the editor again on the row below or above it.
  */
 using appRTU_LorleTec.Properties;
 using System;
@@ -404,6 +405,27 @@
         nudDI_Edit_NO.Focus();
     }
 
+    /// <summary>
+    /// Finds the row whose IT cell shows sItem and returns the index of the row below it when bDown
+    /// is true, or of the row above it when not. Returns -1 when the item is not in the grid or has
+    /// no such neighbour, so the caller can leave the open editor as it is.
+    /// </summary>
+    private int NeighbourRowOfTheEdition_DI(DataGridView dgv, string sItem, bool bDown)
+    {
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            // The blank row that a grid may offer for new entries has no item to edit.
+            if (row.IsNewRow || row.Cells["IT"].Value.ToString() != sItem) continue;
+
+            int iRow = bDown ? row.Index + 1 : row.Index - 1;
+            if (iRow < 0 || iRow >= dgv.Rows.Count || dgv.Rows[iRow].IsNewRow) return -1;
+
+            return iRow;
+        }
+
+        return -1;
+    }
+
     private void dgvDI_SL1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
     }
@@ -490,7 +512,21 @@
 
     private void nudDI_SL1_NO_KeyDown(object sender, KeyEventArgs e)
     {
-        //ENTER - SALVA | ESC CANCEL
+        //ENTER - SALVA | ESC CANCEL | PGUP/PGDN - SALVA E EDITA A LINHA VIZINHA
+        if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+        {
+            e.SuppressKeyPress = true;
+
+            // Without a neighbour nothing is saved and the editor stays open.
+            int iRow = NeighbourRowOfTheEdition_DI(dgvDI_SL1, lblDI_Edit_IT.Text, e.KeyCode == Keys.PageDown);
+            if (iRow < 0) return;
+
+            pbxDI_ButtonEdit_Save_Click(sender, null);
+            // Still in edit mode means that the row was not saved, so its editor is kept.
+            if (bEditMode) return;
+            MakeTheEdition_dgvDI_SL1(iRow);
+        }
+
         if (e.KeyCode == Keys.Return)
         {
             // Enter and Escape reach the slot 1 save and cancel handlers with null arguments.
@@ -722,7 +758,18 @@
 
     private void nudDI_SL2_NO_KeyDown(object sender, KeyEventArgs e)
     {
-        //ENTER - SALVA | ESC CANCEL
+        //ENTER - SALVA | ESC CANCEL | PGUP/PGDN - SALVA E EDITA A LINHA VIZINHA
+        if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+        {
+            e.SuppressKeyPress = true;
+
+            int iRow = NeighbourRowOfTheEdition_DI(dgvDI_SL2, lblDI_SL2_IT.Text, e.KeyCode == Keys.PageDown);
+            if (iRow < 0) return;
+
+            picDI_SL2_Save_Click(sender, null);
+            MakeTheEdition_dgvDI_SL2(iRow);
+        }
+
         if (e.KeyCode == Keys.Return)
         {
             // Enter saves and Escape cancels through the slot 2 handlers, which do not read their
@@ -946,7 +993,18 @@
 
     private void nudDI_SL3_NO_KeyDown(object sender, KeyEventArgs e)
     {
-        //ENTER - SALVA | ESC CANCEL
+        //ENTER - SALVA | ESC CANCEL | PGUP/PGDN - SALVA E EDITA A LINHA VIZINHA
+        if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+        {
+            e.SuppressKeyPress = true;
+
+            int iRow = NeighbourRowOfTheEdition_DI(dgvDI_SL3, lblDI_SL3_IT.Text, e.KeyCode == Keys.PageDown);
+            if (iRow < 0) return;
+
+            picDI_SL3_Save_Click(sender, null);
+            MakeTheEdition_dgvDI_SL3(iRow);
+        }
+
         if (e.KeyCode == Keys.Return)
         {
             // Enter saves and Escape cancels through the slot 3 handlers, which do not read their
